The metadata for classes lets an implementation link run from a class to another class or to an association class, just as it does to an interface. Only an interface can be implemented, so the model rules accept a relationship that makes no sense and that generalization already covers. An implementation link that starts at a class should be allowed to end at an interface and nowhere else. The same must hold for association classes, which take their rules from here. Generalization, association, dependency, note and self links must keep the targets they have today, and the comments should describe the rules correctly.

The constructor registers, for each kind of link, the metaclasses that the link may end at. Today the rules for rc:design:GeneralizationLink, rc:design:ImplementationLink and rc:design:AssociationLink carry the same three targets: rc:design:Class, rc:design:Interface and rc:design:AssociationClass. For generalization and association that is reasonable. For implementation it is wrong, because a class implements an interface and extends a class. The comment above the rules even states that generalization and implementation accept the same three kinds, so the mistake reads as if it were a rule.

The cause looks like plain repetition: one list is written out three times, and the implementation rule received the full copy instead of its own narrower one. Take an implementation link from a class to another class. Under the present lines its target is rc:design:Class, which is in the list, so the pair is registered as legal. With the new rule the list holds only rc:design:Interface, so that pair is no longer registered. An implementation link from a class to an interface is in the list before and after, so the useful case is untouched.

I considered narrowing generalization at the same time, since a class does not strictly generalize an interface either. I leave it alone. The existing comment says that the generalization metaclass is settled later by the link helper, which probably means that a generalization drawn towards an interface is turned into an implementation there. Taking rc:design:Interface out of that rule could stop such a link before the helper sees it. The implementation rule has no such need for class targets: someone who wants to connect two classes has generalization for that. The sentence about the helper therefore stays, attached to generalization alone.

Correcting only the one array would be enough for the behaviour, but it would leave the generalization and association rules spelling out identical lists beside a third that differs on purpose, and the next reader might well make them match again. I prefer to give the common set of classifiers a single named source in a small private static method, used by generalization and association, and to let the implementation rule state its one target in place. The method builds a new array on every call. The present lines also hand each rule its own array, and I do not want to depend on whether addOutgoing keeps the reference it is given or alters it. Its order is class, interface, association class, the same as now. Dependency reaches objects and packages too, so its literal list stays as it is.

AssociationClassData derives from this class, so an association class follows the narrower rule as well. That is what I want, since an association class can implement an interface but cannot implement a class. Because the effect on subclasses is easy to miss, I note it in the documentation of the protected constructor. Neither constructor changes its signature, so the provider's registration of a new ClassData works as before.

The self link rules need no change in behaviour. Association and dependency remain the only two registered. The comment there says that implementation to self is not registered, which stays true but understates the new situation, because an implementation link can no longer reach any class. I reword it so that the two comments agree. One point still has to be checked: a saved diagram may already hold an implementation link between two classes, and I expect the rules to matter mainly when a link is drawn or moved, but loading such a diagram deserves a try.

A test should pin down the targets per link for both a class and an association class as the source. Implementation should accept rc:design:Interface and refuse rc:design:Class and rc:design:AssociationClass. Generalization and association should still accept all three, so that the shared list is shown to have lost nothing. It is also worth drawing a generalization from a class to an interface, to confirm that the link helper still gets the result it expects.

@@ -9,6 +9,18 @@
 	/// </summary>
 	internal class ClassData : NodeMetaData
 	{
+		/// <summary>
+		/// Lists the classifier kinds that a class may generalize or be associated with.
+		/// Implementation links do not use this list, they end at interfaces only.
+		/// </summary>
+		/// <returns>A new array on each call, so that no two link rules share one.</returns>
+		private static string[] classifierTargets()
+		{
+			return new string[] { "rc:design:Class" ,
+								  "rc:design:Interface" ,
+								  "rc:design:AssociationClass" };
+		}
+
 		/// <summary>
 		/// Constructor for the ClassData class.
 		/// </summary>
@@ -23,6 +35,10 @@
 		/// <param name="metaType">The metatype of the model element.</param>
 		/// <param name="metaclass">The metaclass of the model element.</param>		
 		/// <param name="regClass">The implicit registry of the model element.</param>
+		/// <remarks>
+		/// Subclasses take over all link rules set here, including the one that an
+		/// implementation link may only end at an interface.
+		/// </remarks>
 		protected ClassData( string metaFamily, string metaType, string metaclass, string regClass ) : base( metaFamily, metaType, metaclass, regClass)
 		{
 			// Nested classes, interfaces and association classes make a class a container as well
@@ -39,17 +55,15 @@
 			// association classes as well.
 			addOutgoing("Note Link"  , new string[] { "Note" });
 
-			// Generalization and implementation accept the same three classifier kinds. Which
-			// generalization metaclass applies is decided later by the link helper.
-			addOutgoing("rc:design:GeneralizationLink" , new string[] { "rc:design:Class" ,
-																	"rc:design:Interface" , 
-																	"rc:design:AssociationClass" });
-			addOutgoing("rc:design:ImplementationLink" , new string[] { "rc:design:Class" ,
-																	"rc:design:Interface" , 
-																	"rc:design:AssociationClass" });
-			addOutgoing("rc:design:AssociationLink"    , new string[] { "rc:design:Class" , 
-																	"rc:design:Interface" , 
-																	"rc:design:AssociationClass" });
+			// Generalization accepts all three classifier kinds. Which generalization metaclass
+			// applies is decided later by the link helper.
+			addOutgoing("rc:design:GeneralizationLink" , classifierTargets());
+
+			// Only an interface can be implemented. Classes and association classes are
+			// extended through generalization instead.
+			addOutgoing("rc:design:ImplementationLink" , new string[] { "rc:design:Interface" });
+
+			addOutgoing("rc:design:AssociationLink"    , classifierTargets());
 
 			// Dependency is the only class link that may also reach objects and packages.
 			addOutgoing("rc:design:DependencyLink"     , new string[] { "rc:design:Class" , 
@@ -57,8 +71,8 @@
 																	"rc:design:AssociationClass" ,	
 																	"Object" , 
 																	"rc:design:Namespace" });
-			// Only association and dependency may link a class to itself. Generalization and
-			// implementation to self are not registered.
+			// Only association and dependency may link a class to itself. Generalization to self
+			// is not registered, and an implementation link cannot end at a class at all.
 			addSelfLink("rc:design:AssociationLink");
 			addSelfLink("rc:design:DependencyLink");
 		}
